A window built on RecordTClassWrites can have instructions of its own written along with its list, through AddInstructions. ContainHasBeenModified ignores them: when the list is unchanged but such instructions are pending, the window says nothing was modified, although a save would write them, so that entry can be lost unnoticed.

A window should be able to choose that its added instructions count as a modification, and to be told when a save has written them so that they stop counting. Windows that do not ask for this must answer and save exactly as today.

The save and the modification check disagree about what there is to write. WritingData takes the instructions of the prepared list, lets AddInstructions add to them, and sends the whole unless the count is zero. ContainHasBeenModified clones the list, applies Implementation to the clone and returns copie.IsCreateInstruction(), which only concerns the list. Nothing in that path consults AddInstructions, so an entry carried only by the added instructions is real for the save and does not exist for the check.

Take a window whose list is untouched and whose AddInstructions adds one instruction. With the present lines, a save finds a count of 1 and sends it, while ContainHasBeenModified returns false. If the window opts in, the new lines get false from IsCreateInstruction, go on to build the full set, find a count of 1 and return true. If the list itself has changed, IsCreateInstruction gives true and the answer is true at once, before and after, without AddInstructions being consulted.

I do not want to count the added instructions for everybody. RBAvengle and RemiseBanque in the sales part derive from this class, and a window may well add an instruction on every save, a timestamp or a counter for instance, which says nothing about the user's entry. Such a window would suddenly claim to be modified as soon as it opens. So the choice belongs to the subclass: a virtual property, CountAddedInstructions, which is false by default. A virtual property also fits a class that is already configured entirely by overriding, better than a public setting that somebody outside the window could flip.

The alternative is to leave this class alone and let each window override ContainHasBeenModified. That method is public and virtual, so it is possible, but the window would have to repeat the clone, the call to Implementation and the guards, and then keep its own idea of pending instructions in step with AddInstructions. Asking the same question as the save is more reliable. I therefore put the two steps, InstructionWrite followed by AddInstructions, in one private method, AllInstructions, and use it from both WritingData and ContainHasBeenModified. The order of the two steps stays the same, so what is sent is the same.

Opting in changes when AddInstructions runs. Today WritingData calls it just before sending; with the property true it also runs when somebody asks whether the window is modified and the list itself is unchanged, perhaps several times, with nothing written afterwards. An override that reserves a number or clears a field while adding would then misbehave. I cannot enforce that in code, so the comment on AddInstructions has to say that it must do nothing but fill the instructions it receives. For a window that does not opt in, the property is tested before AllInstructions is called, so no extra call takes place.

There is a second half to the need. After a successful write, _TClassWrites becomes the saved list, so the list compares clean again. The added instructions have no such reference: if the window stays open and AddInstructions would still add the same one, the check would keep answering true. GetIfRecordValidated probably covers some of these cases, but I would rather not lean on it. An empty virtual method, AddedInstructionsWritten, called right after _TClassWrites is replaced, lets the window forget what it had pending. A refused answer throws before that point, so a failed save leaves the entry pending, as it should. When the count is zero WritingData returns early and there is nothing to forget.

Design mode needs a decision. WritingData returns immediately when Parametre.Params.DesignMode is set, so in that mode the added instructions are never written. I make the check stop at the list's own answer there, which is what it gives today, and avoid building instructions in a mode where the save does not build them either. The null list and validated record guards stay first: a window with no list still answers false, and PrepareSaving throws for it anyway.

One point still has to be checked: the clone goes through IsCreateInstruction and then InstructionWrite, whereas the save only calls the latter. I expect the first to be a plain question with no effect on the list. The clone is thrown away in any case, so _TClassWrites is not touched by either call, provided Clone is as deep as the existing code already assumes.

Tests should pin down four things with an unchanged list. With the default and one added instruction, the answer stays false and AddInstructions is not called by the check. With the property true, the answer is true for one added instruction and false for none. After a successful save in which the window clears its pending state in AddedInstructionsWritten, the answer returns to false. After a refused save, the exception comes out, AddedInstructionsWritten is not called and the answer remains true. The existing FicheLot test window, which overrides Implementation and ModificationTClassWrites, looks like a good model for them.

@@ -14,7 +14,9 @@
     /// Fenêtre de saisie d'une liste d'enregistrements (TClassWrites) : la liste est créée
     /// (CreationTClassWrites) ou lue (ModificationTClassWrites), la saisie y est reportée par
     /// Implementation sur une copie, et la copie est écrite par le réplicateur avec les
-    /// instructions qu'AddInstructions ajoute.
+    /// instructions qu'AddInstructions ajoute. Une fenêtre dont ces instructions portent à elles
+    /// seules une saisie surcharge CountAddedInstructions : elles comptent alors dans
+    /// ContainHasBeenModified.
     /// </summary>
     public class RecordTClassWrites : RecordObjectControl
     {
@@ -37,7 +39,28 @@
             throw new UEG_Exception((int)eGestionError.ERREUR_REPLICATEUR_IMPLEMENTATION_IL_FAUT_LA_SURCHARGER, new object[] { "Implementation" });
         }
 
-        /// <summary>Instructions écrites avec celles de la liste.</summary>
+        /// <summary>
+        /// Vrai si les instructions d'AddInstructions comptent comme une modification de la fenêtre,
+        /// même quand la liste elle-même n'a pas changé. Faux par défaut : seule la liste compte.
+        /// </summary>
+        protected virtual bool CountAddedInstructions
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Appelée quand les instructions ont été écrites : une fenêtre qui surcharge
+        /// CountAddedInstructions y oublie ce qu'AddInstructions n'a plus à ajouter.
+        /// </summary>
+        protected virtual void AddedInstructionsWritten()
+        {
+        }
+
+        /// <summary>
+        /// Instructions écrites avec celles de la liste. Si CountAddedInstructions est vrai, la méthode
+        /// est aussi appelée hors écriture, par ContainHasBeenModified : elle ne doit rien faire
+        /// d'autre que remplir les instructions reçues.
+        /// </summary>
         protected virtual void AddInstructions(Instructions instructions)
         {
         }
@@ -56,6 +79,14 @@
             return _TClassWrites;
         }
 
+        /// <summary>Toutes les instructions d'une liste saisie : les siennes, puis celles d'AddInstructions.</summary>
+        private Instructions AllInstructions(TClassWrites saisie)
+        {
+            Instructions instructions = saisie.InstructionWrite();
+            AddInstructions(instructions);
+            return instructions;
+        }
+
         protected override object PrepareSaving(ref bool Cancel)
         {
             if (_TClassWrites == null) throw new UEG_Exception((int)eGestionError.ERREUR_REPLICATEUR_SURCHARGER_CREATION, new object[] { });
@@ -68,21 +99,28 @@
         protected override void WritingData(Traitment WritingTraitment, object Data)
         {
             if (Parametre.Params.DesignMode) return;
-            Instructions instructions = ((TClassWrites)Data).InstructionWrite();
-            AddInstructions(instructions);
+            Instructions instructions = AllInstructions((TClassWrites)Data);
             if (instructions.Count == 0) return;
             RepMessage reponse = SGBDM.SendToReplicateur(WritingTraitment, instructions);
             if (reponse.AnswerCode != RepAnswerStatus.Succeed)
                 throw new UEG_Exception(new InvalidOperationException(reponse.StrErr), (int)eGestionError.ERREUR_REPLICATEUR_IMPLEMENTATION, new object[] { });
             _TClassWrites = (TClassWrites)Data;
+            AddedInstructionsWritten();
         }
 
+        /// <summary>
+        /// Vrai si la saisie change la liste ou, quand CountAddedInstructions est vrai, s'il reste
+        /// des instructions ajoutées à écrire.
+        /// </summary>
         public override bool ContainHasBeenModified()
         {
             if (_TClassWrites == null || GetIfRecordValidated()) return false;
             TClassWrites copie = (TClassWrites)_TClassWrites.Clone();
             Implementation(copie);
-            return copie.IsCreateInstruction();
+            if (copie.IsCreateInstruction()) return true;
+            // Rien n'est écrit en mode conception : les instructions ajoutées n'y comptent pas.
+            if (!CountAddedInstructions || Parametre.Params.DesignMode) return false;
+            return AllInstructions(copie).Count != 0;
         }
     }
 }
